The test helpers can only build and read zips of text. Zip takes each entry's content as a string and writes it as UTF-8. Unzip reads every entry back as text. A test that wants to upload or fetch a real binary file has no way to do it. Today such a test turns its bytes into Base64 text first, so the handler only ever stores text. Reading a downloaded binary entry as text also corrupts it.

Tests should be able to put exact bytes into an uploaded zip and get exact bytes out of a returned zip. Every existing text-based call must keep producing the same archives and the same strings.

Zip takes a flat params array of alternating names and texts. For each pair it creates an archive entry and writes the text through a StreamWriter. Unzip opens the Base64 archive and reads every entry through a StreamReader into a string. Both helpers therefore assume every file is text. A StreamWriter with no encoding given writes UTF-8 without a byte order mark and throws on text it cannot encode. A StreamReader decodes as UTF-8, after checking for a byte order mark.

That is enough for the text fixtures the handler tests use, but not for binary files, and SourceSafe repositories hold plenty of those. The page test that uploads a big file works around this already. It takes random bytes, converts them with Convert.ToBase64String, and hands the resulting string to Zip as the content of big.txt. The handler never sees the random bytes, only their Base64 text, so the test does not check that binary content survives the upload.

The reading side is worse. Suppose a returned zip holds an entry whose bytes are 0xFF, 0x00, 0xC3. Unzip decodes 0xFF as an invalid UTF-8 sequence and yields the replacement character U+FFFD. The lone 0xC3 at the end becomes another U+FFFD. A test can never compare that string with the original bytes, because the information is gone before the test sees it.

I want a byte-level pair next to the text pair. On the writing side, Zip gets an overload that takes a sequence of name and byte-array pairs and writes each array into its entry with Stream.Write, untouched. I type the parameter as IEnumerable of KeyValuePair rather than Dictionary. The text Zip today happily creates two entries with the same name if asked, and a dictionary would silently forbid that. A list keeps both the order and any duplicates. Callers who have a Dictionary can still pass it, since it is such a sequence.

Overload resolution stays safe. The existing calls pass strings, or nothing at all. A string is not an IEnumerable of KeyValuePair, so those calls can only bind to the params string[] form, as they do now. A call with a list or dictionary of byte arrays cannot bind to the string form. Nobody has to rename anything, and the name Zip stays what callers write.

I considered leaving the text Zip alone and copying its archive code into the new overload. Two copies of the archive-building loop would drift, though. I would rather have the text form turn its strings into bytes and delegate. The key is to produce exactly the bytes the StreamWriter produced. I encode with a UTF8Encoding built with no byte order mark and with throwing on invalid input, which is the configuration a default StreamWriter uses. I keep it in a static field with a comment saying so.

Zip("a.txt", "one") then builds one entry whose bytes are 6F 6E 65, as now. An empty text gives an empty entry, because no preamble is emitted. One small difference needs care. StreamWriter.Write with a null string writes nothing, while Encoding.GetBytes with null throws. I therefore encode namesAndTexts[i + 1] ?? "", so a null text still yields an empty entry rather than an exception. An odd-length array still fails with an IndexOutOfRangeException on the missing text. The only difference is that it now happens before any archive exists, which nobody can observe from outside.

On the reading side I add UnzipBytes. It returns a Dictionary of name to byte array, copying each entry's stream into a MemoryStream and taking ToArray. Unzip then delegates to it and decodes each array with a StreamReader over a MemoryStream. The StreamReader keeps the same defaults, including byte-order-mark detection, so every string comes out exactly as before.

Duplicate names behave the same too. The old loop assigned entries[entry.FullName] and the last one won. UnzipBytes does the same, and Unzip copies that single survivor, so the last one still wins. The key order of the resulting dictionary follows first insertion in both versions. For the entry with bytes 0xFF, 0x00, 0xC3, Unzip still returns the mangled string, but UnzipBytes returns the three bytes as they are.

Tests also need binary content that is reproducible and clearly not text. Random bytes work, but a failing comparison is then hard to read. So I add a small static helper that fills an array of the requested length with the byte values 0 to 255 in turn. Any array longer than 128 bytes then contains a zero byte and sequences that are not valid UTF-8, and Binary(4) is always 00 01 02 03. A test can pass that through the byte Zip, send it with UPLOADZIP, fetch the file back, and compare it with UnzipBytes. If a handler treated the content as text anywhere along the way, the comparison would fail.

The doc comments need to stay true. The summary on the text Zip should say the text is stored as UTF-8, because that is now something the code states outright rather than inherits from a default. The new members get summaries that say the bytes pass as they are. The summary on Unzip still describes name and text, which stays true. Nothing outside these helpers changes. The Api constructor, Send, SendAs, AddFile and Response are untouched, and the uploaded archives for text callers are byte-for-byte the same.

A test of the helpers themselves should pin three things down. First, Unzip(Zip("a.txt", "one", "b/c.txt", "")) still gives those two names with "one" and "". Second, a byte zip of Binary(300) read back through UnzipBytes gives an equal array. Third, Zip and the byte Zip given the same UTF-8 bytes produce archives that unzip to the same entries. A handler test can then replace the Base64 workaround with real bytes. That second step belongs to the tests, not to this helper.

@@ -68,14 +68,26 @@
 			return new Response(handler.Handle(root, Config));
 		}
 
-		/// <summary>A zip, in Base64, holding each name (already encoded) with its text.</summary>
+		/// <summary>UTF-8 without byte order mark, failing on text it cannot encode: how a StreamWriter writes the entries.</summary>
+		static readonly Encoding EntryText = new UTF8Encoding(false, true);
+
+		/// <summary>A zip, in Base64, holding each name (already encoded) with its text, in UTF-8.</summary>
 		public static string Zip(params string[] namesAndTexts)
+		{
+			List<KeyValuePair<string, byte[]>> entries = new List<KeyValuePair<string, byte[]>>();
+			for (int i = 0; i < namesAndTexts.Length; i += 2)
+				entries.Add(new KeyValuePair<string, byte[]>(namesAndTexts[i], EntryText.GetBytes(namesAndTexts[i + 1] ?? "")));
+			return Zip(entries);
+		}
+
+		/// <summary>A zip, in Base64, holding each name (already encoded) with its bytes as they are, in the order given; for files that are not text.</summary>
+		public static string Zip(IEnumerable<KeyValuePair<string, byte[]>> namesAndBytes)
 		{
 			MemoryStream memory = new MemoryStream();
 			using (ZipArchive archive = new ZipArchive(memory, ZipArchiveMode.Create, true))
-				for (int i = 0; i < namesAndTexts.Length; i += 2)
-					using (StreamWriter writer = new StreamWriter(archive.CreateEntry(namesAndTexts[i]).Open()))
-						writer.Write(namesAndTexts[i + 1]);
+				foreach (KeyValuePair<string, byte[]> entry in namesAndBytes)
+					using (Stream stream = archive.CreateEntry(entry.Key).Open())
+						stream.Write(entry.Value, 0, entry.Value.Length);
 			return Convert.ToBase64String(memory.ToArray());
 		}
 
@@ -83,11 +95,34 @@
 		public static Dictionary<string, string> Unzip(string base64)
 		{
 			Dictionary<string, string> entries = new Dictionary<string, string>();
+			foreach (KeyValuePair<string, byte[]> entry in UnzipBytes(base64))
+				using (StreamReader reader = new StreamReader(new MemoryStream(entry.Value)))
+					entries[entry.Key] = reader.ReadToEnd();
+			return entries;
+		}
+
+		/// <summary>The entries of a zip sent in Base64: name, bytes as they are, without reading them as text.</summary>
+		public static Dictionary<string, byte[]> UnzipBytes(string base64)
+		{
+			Dictionary<string, byte[]> entries = new Dictionary<string, byte[]>();
 			using (ZipArchive archive = new ZipArchive(new MemoryStream(Convert.FromBase64String(base64))))
 				foreach (ZipArchiveEntry entry in archive.Entries)
-					using (StreamReader reader = new StreamReader(entry.Open()))
-						entries[entry.FullName] = reader.ReadToEnd();
+					using (Stream stream = entry.Open())
+					using (MemoryStream memory = new MemoryStream())
+					{
+						stream.CopyTo(memory);
+						entries[entry.FullName] = memory.ToArray();
+					}
 			return entries;
+		}
+
+		/// <summary>Bytes that are no text, of the given length: every value from 0 to 255 in turn, zero and invalid UTF-8 among them.</summary>
+		public static byte[] Binary(int length)
+		{
+			byte[] bytes = new byte[length];
+			for (int i = 0; i < length; i++)
+				bytes[i] = (byte)(i % 256);
+			return bytes;
 		}
 
 		public void Dispose()
